When an entity is exported in the old alarm format and has several fixed-limits server alarms, the CSV row always describes the first one, even if that alarm is disabled and a later one is enabled. The file then presents the entity's alarm as switched off, and the alarm actually in force is missing from it. The row should describe an enabled fixed-limits alarm whenever the entity has one. Entities whose fixed-limits alarms are all disabled, or that have none, should export as they do today, and so should the new alarm format.

In the old alarm format the exporter has room for one alarm per entity row, and it fills that room with `entity.ServerAlarms.OfType<FixedLimitsServerAlarm>().FirstOrDefault()`. That expression looks only at type and position. The first thing the code does with the result after the null check is write `alarm.IsDisabled` into `AlarmIsDisabled`, so the state of the alarm is available at this point, but it plays no part in deciding which alarm is taken.

That is harmless with a single fixed-limits alarm and wrong with several. Suppose `ServerAlarms` holds alarm A with `IsDisabled` true, followed by alarm B with `IsDisabled` false. Today `alarm` is A, `AlarmIsDisabled` is written as true, and nothing of B reaches the row. Anyone reading the file concludes that the entity has no active alarm. If the file is read back in to set up a configuration, the entity probably ends up with the disabled alarm only, which still has to be checked on the import side. With the new selection the same entity gives B, and `AlarmIsDisabled` is written as false.

The tempting larger fix is to export all the alarms. I decide against it, because a row describes one entity and its alarm columns take one alarm. Repeating the entity on a second row would probably run into the importers, which call a data entity uniqueness check, and extra columns would change a file format that existing files depend on. Choosing the right alarm for the existing columns solves the misleading case without touching the layout. Further fixed-limits alarms are still left out, as are server alarms of other types, and the comment at the selection keeps saying so.

The rule I want is that the first enabled alarm in list order wins, and if none is enabled, the first alarm wins. The fallback matters: filtering on enabled alarms alone would turn an entity with two disabled alarms C and D into one with no alarm at all, whereas today it exports C. With the fallback it still exports C, with `AlarmIsDisabled` true. An entity without any fixed-limits alarm still yields null, so the existing `alarm != null` check keeps its meaning. If the first alarm is already enabled, it is returned at once, as now.

I considered also ranking alarms by whether they generate events, and I leave that out. An enabled alarm that generates no events is still an alarm in force, and putting a later one ahead of it would change rows that are not misleading today. `IsDisabled` is the only property that makes the present choice plainly wrong, so it is the only one the selection consults.

I put the rule in a small private method, `SelectFixedLimitsServerAlarm`, instead of chaining two `FirstOrDefault` calls inside the export loop. A single pass remembers the first alarm it meets and returns as soon as it finds an enabled one, so `ServerAlarms` is enumerated only once per entity. The method also gives the rule a place to be stated in words, next to the fallback that a reader might otherwise take for an oversight.

The comments have to follow. The file header says the old format uses the entity's first `FixedLimitsServerAlarm`, and the comment above the selection says only the first is exported; both become false. The constructor's `newAlarmFormat` flag is what a caller uses to choose between the two sources, so I describe there what each value means for the alarm columns. The constructor's signature stays as it is. The tree node export action passes false for that flag, so its files are the ones where the corrected choice shows up.

A test should pin down four entities in the old format: disabled then enabled, which must export the second alarm; enabled then another enabled, which must export the first; two disabled, which must export the first with `AlarmIsDisabled` true; and a list with no fixed-limits alarm, which must leave the alarm columns empty. The first case is the only one whose outcome differs from today. It is worth giving the two alarms different limits as well, so that the test proves the whole row comes from the chosen alarm and not just its disabled flag.

@@ -3,8 +3,9 @@
  * one row per data entity. The same CsvValues object on the writer is refilled before each Write
  * call. Processing block fields are set once per block and then repeated on every entity row of
  * that block, so a block with no entities writes no rows. The constructor picks the alarm source
- * used for every row: the entity's AmplitudeFixedLimitsAlarm in the new alarm format, or its first
- * FixedLimitsServerAlarm in the old one.
+ * used for every row: the entity's AmplitudeFixedLimitsAlarm in the new alarm format, or one
+ * FixedLimitsServerAlarm in the old one. In the old format the first enabled alarm is taken, and the
+ * first alarm of that type only when all of them are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         public const string ExportedPbNameColumnHeader = OpcConfigurationCsvDefinition.PROCESSINGBLOCK_NAME;
         public const string ExportedPbValueGroupPortColumnHeader = OpcConfigurationCsvDefinition.DATAENTITY_NAME;
 
+        /// <summary>
+        /// Creates the CSV writer and fixes the alarm source for every row of this export.
+        /// </summary>
+        /// <param name="filePath">The CSV file to write.</param>
+        /// <param name="newAlarmFormat">
+        /// True to fill the alarm columns from the entity's AmplitudeFixedLimitsAlarm, false to
+        /// fill them from one FixedLimitsServerAlarm, preferring an enabled one.
+        /// </param>
+        /// <param name="encoding">The encoding handed to the writer.</param>
         public OpcConfigurationCsvExporter(string filePath, bool newAlarmFormat, Encoding encoding = null)
         {
             _newAlarmFormat = newAlarmFormat;
@@ -105,9 +115,10 @@
                     }
                     else
                     {
-                        // Only the first fixed-limits alarm is exported. Any further alarms of
-                        // that type, and server alarms of other types, are left out of the row.
-                        FixedLimitsServerAlarm alarm = entity.ServerAlarms.OfType<FixedLimitsServerAlarm>().FirstOrDefault();
+                        // Only one fixed-limits alarm is exported, an enabled one if there is any.
+                        // Any further alarms of that type, and server alarms of other types, are
+                        // left out of the row.
+                        FixedLimitsServerAlarm alarm = SelectFixedLimitsServerAlarm(entity);
                         if (alarm != null)
                         {
                             _writer.CsvValues.AlarmIsDisabled = new CsvWriteValue<bool>(alarm.IsDisabled);
@@ -131,5 +142,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first enabled fixed-limits alarm of the entity. When all of them are
+        /// disabled the first one is returned, and null when the entity has none.
+        /// </summary>
+        private static FixedLimitsServerAlarm SelectFixedLimitsServerAlarm(OpcDataEntity entity)
+        {
+            FixedLimitsServerAlarm firstDisabled = null;
+            foreach (FixedLimitsServerAlarm alarm in entity.ServerAlarms.OfType<FixedLimitsServerAlarm>())
+            {
+                if (!alarm.IsDisabled)
+                {
+                    return alarm;
+                }
+
+                if (firstDisabled == null)
+                {
+                    firstDisabled = alarm;
+                }
+            }
+
+            return firstDisabled;
+        }
     }
 }
